The enabled pickup point services are available only as one comma-separated string, so any code that needs a single service has to take the text apart itself. The settings should give the individual services and answer whether a given one is selected, tolerating stray spaces and letter case, with the stored value unchanged.

PickupPointServices is a plain string property, and its comment says that several services are joined in it with a comma. Nothing beside it interprets that format, so the knowledge of how to read it falls to whoever consumes the setting. That is easy to get subtly wrong: a bare split leaves spaces and blank entries behind, and a substring test confuses a service with another whose name contains it.

I want the reading to sit next to the property that defines the format. Turning the property into a list would change what is persisted and break any code that assigns the string, so the property stays as it is. I add two methods instead: GetPickupPointServiceNames for the separate entries and HasPickupPointService for the yes or no question. They are methods because the platform's settings persistence works on properties, as far as I know, and a derived value should not look like another setting.

With the value "A, b,," a consumer today gets exactly that text, and splitting it on the comma alone gives "A", " b" and two empty strings. GetPickupPointServiceNames gives "A" and "b", and HasPickupPointService("B") is true because the comparison ignores case. With "AB" stored, a substring search for "A" succeeds, while HasPickupPointService("A") is false because whole entries are compared.

A null or empty setting yields an empty array, so no service counts as selected; whether consumers would rather read an empty value as no restriction still has to be checked before they move over. HasPickupPointService deliberately ignores PickupPointsEnabled, since a configuration page probably needs the selection even while the feature is off, and the comment says so. StringSplitOptions.TrimEntries needs .NET 5 or later, which the plugin probably targets already. The System import covers the option types and Array. A test should pin down the trimmed entries and their order, the null value, the case-insensitive match and the "AB" case.

@@ -4,6 +4,7 @@
  * for store 0, and UninstallAsync deletes it. The groups cover API access, service options,
  * packing, labels, per-shipment defaults and pickup points.
  */
+using System;
 using MelveVo.Plugin.Shipping.SwissPostShipping.Domain;
 using Nop.Core.Configuration;
 
@@ -94,6 +95,24 @@
         /// MyPost24 service constants with a comma.
         /// </summary>
         public string PickupPointServices { get; set; }
+        /// <summary>
+        /// The entries of PickupPointServices in stored order, trimmed and without empty ones. A
+        /// method rather than a property, so that it is not taken for a setting of its own.
+        /// </summary>
+        public string[] GetPickupPointServiceNames()
+        {
+            return (PickupPointServices ?? string.Empty).Split(',',
+                StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        }
+        /// <summary>
+        /// True when PickupPointServices contains the given service, ignoring case.
+        /// PickupPointsEnabled is not considered here.
+        /// </summary>
+        public bool HasPickupPointService(string service)
+        {
+            return Array.Exists(GetPickupPointServiceNames(),
+                name => string.Equals(name, service, StringComparison.OrdinalIgnoreCase));
+        }
         public int PickupPointsMaxNumber { get; set; }
         /// <summary>
         /// Installed as SwissPostShippingDefaults.DefaultCountryCode.
